The electricity weapon and the fever prefab each reserve two slots that nothing fills: the electricity has no ends to stretch between, and the fever has no background effects. Both prefabs should come with these parts so the round can show them.

In the electricity's settings, `Tf_Electricity` is set to a new two-element `Transform` array. The comment above it says the bar runs between its two ends, but only the row of sphere colliders follows. The loop runs i from -5 to 5 and places a collider every 100 units with radius 50, so the bar covers -550 to 550 on y. Both slots of `Tf_Electricity` stay null. The fever prefab has the same gap. `PS_FeverBGEffect` gets a two-element `PackedSprite` array, and neither slot is filled. Whatever reads these arrays at play time, probably the weapon's own scripts that place or animate the ends and effects, finds nulls.

The fix is to fill the slots where the arrays are made, using the helpers this file already relies on. `Add<PackedSprite>` creates a named child, and `AddSprite` gives it one animation of 0.5 seconds, the same way the icons, stars and ice cube get their sprites. For the electricity I keep the result's `transform` in the slot and set its local position to the bar's tips. Slot 0 goes to (0, -550, 0) and slot 1 to (0, 550, 0), which matches the outer edges of the first and last colliders. For the fever the `PackedSprite` itself goes into the slot. I considered leaving the ends as bare transforms made with `Child`. I chose sprites because the ends are things the player should see, and the fever effects have to be sprites anyway.

The collider loop and its "Collider" children stay as they are. The new children have their own names ("End0", "End1", "PS_FeverBGEffect0", "PS_FeverBGEffect1"), so nothing that looks up the colliders by name is affected. The fever's collider child also stays as it is. I add no tag or collider to the new children, so they do not add to the hit tests. The comment on the electricity needs a mention of the end sprites.

A test should load both prefabs and check three things: neither array has a null entry, the electricity's ends sit at y = -550 and y = 550, and each new sprite has exactly one animation.

@@ -379,11 +379,17 @@
 			TmpLaser.Tf_Collider.gameObject.tag = "WeaponLaser";
 			AddCollider(TmpLaser.Tf_Collider.gameObject, 150f);
 		});
-		// The electricity is a bar across the field between its two ends; its box collider is a row
-		// of spheres here.
+		// The electricity is a bar across the field between its two ends, a sprite at each tip of the
+		// bar; its box collider is a row of spheres here.
 		WeaponPrefab("Weapon_Electricity", null, 0f, Go =>
 		{
-			Go.GetComponent<Weapon_Electricity>().Tf_Electricity = new Transform[2];
+			Weapon_Electricity TmpElectricity = Go.GetComponent<Weapon_Electricity>();
+			TmpElectricity.Tf_Electricity = new Transform[2];
+			for(int i = 0; i < 2; i++)
+			{
+				TmpElectricity.Tf_Electricity[i] = AddSprite(Add<PackedSprite>("End" + i, Go.transform).gameObject, 1, 0.5f).transform;
+				TmpElectricity.Tf_Electricity[i].localPosition = new Vector3(0f, (i * 2 - 1) * 550f, 0f);
+			}
 			for(int i = -5; i <= 5; i++)
 			{
 				Transform TmpTf = Child("Collider", Go.transform);
@@ -478,6 +484,8 @@
 			TmpFever.Tf_Collider.gameObject.tag = "Fever";
 			AddCollider(TmpFever.Tf_Collider.gameObject, 80f);
 			TmpFever.PS_FeverBGEffect = new PackedSprite[2];
+			for(int i = 0; i < 2; i++)
+				TmpFever.PS_FeverBGEffect[i] = AddSprite(Add<PackedSprite>("PS_FeverBGEffect" + i, Go.transform).gameObject, 1, 0.5f);
 		});
 		// The fever's cut-in of the character, and the combo tier notices.
 		for(int i = 0; i < 3; i++)
